Once a ship goes faster than its MaxSpeed, all thrust is cut, even when the player or a bot pushes straight against the direction of travel. A ship knocked above its top speed by recoil or some other push cannot slow itself down. It drifts until drag brings it back under the limit, and its engine particles go dark while the stick is held backwards. Designers should be able to turn on braking per ship, so that thrust against the motion still works above top speed while speed is never increased. Ships that leave it off should behave exactly as they do now.

Today ProcessInput uses one condition for everything: input must be non-zero and `_rigidbody.velocity.magnitude <= MaxSpeed`. If that holds, it applies `_inputVector * MoveForce` and plays the engine particles. Otherwise it applies nothing and stops them. The comment above it spells out the consequence. With MaxSpeed 10, a ship at 10.5 gets no force, whichever way the input points. That is a sensible way to stop the engine pushing past top speed. It also throws away thrust that would only slow the ship. Recoil from MoveImpulse is an easy way to end up above MaxSpeed, since lasers and missiles probably kick the ship through it. In that state the ship cannot act against its own drift.

I want an opt-in public bool, AllowBrakingAboveMaxSpeed, that is off by default so existing prefabs keep their current behaviour. Above MaxSpeed with the flag set, the ship gets only the part of its thrust that opposes its velocity. That is the projection of `_inputVector * MoveForce` onto the velocity direction, kept only when the dot product is negative. A force along minus the velocity direction can only reduce speed. A perpendicular part would raise the magnitude slightly, so I drop it as well. This is strictly braking, not steering.

I considered other options. One is to clamp velocity after applying full thrust. That would change what happens to ships that are not braking, and it would also fight MoveImpulse kicks on purpose. Another is to scale thrust down smoothly as speed nears the limit. That alters the feel below MaxSpeed, which nobody asked for. Projecting the force leaves the branch at or below MaxSpeed exactly as it is and touches only the case that is currently a dead end.

The structure stays close to the current code. The first branch is untouched. An `else if` handles non-zero input together with a small helper, TryGetBrakingForce. The helper returns false when the flag is off or when the input has no opposing part, and it otherwise hands back the braking force through an out parameter. When braking applies, the engine particles play as they do for normal thrust, because the engine is visibly firing. Every other case falls through to the existing else, which stops the particles. I keep `_inputVector.magnitude > 0` in the new branch instead of testing whether the resulting force is non-zero. This mirrors the first branch and keeps zero input from ever lighting the particles.

Here is an example with MaxSpeed 10, MoveForce 20, and a ship moving right at 10.5. With input (1, 0), the current code applies nothing and stops the particles. With the flag on, the dot product with (1, 0) is +20, so the helper returns false and the result is still nothing, which is correct because this would accelerate the ship. With input (-1, 0), the current code again applies nothing. The new code applies (-20, 0) and plays the particles. With diagonal input (-0.6, 0.8), thrust is (-12, 16), its projection is -12, and the applied force is (-12, 0). The upward part is discarded because it would add speed.

There are a few edge cases. If MoveForce is 0, which a missile charge could plausibly set, the projection is 0 and the helper returns false, so the particles stop. That is reasonable because no force is applied. When speed is exactly MaxSpeed, the first branch still takes it, since the `<=` is unchanged. If MaxSpeed were negative and the ship at rest, velocity.normalized is zero and the dot product is zero, so nothing happens. Boosting still returns from FixedUpdate before ProcessInput runs, so boosting never reaches braking. ProcessSfx is not touched: the engine sound keeps following input alone, as its comment says.

Several comments need updating. The comment above ProcessInput currently says flatly that no force is added above MaxSpeed, so I rewrite it with the new example. The header paragraph should also mention the above-MaxSpeed rule and the new option. No caller-facing signature changes. SetInputVector, Move, MoveImpulse, MoveForce and ResetMoveForce are all the same, and bots that feed normalized vectors through SetInputVector automatically get braking when the flag is on.

A test should pin down several things. With the flag off, a body above MaxSpeed with any input receives no force, and its particles are stopped. With the flag on, input opposing the velocity produces exactly the projected force and plays the particles. Input along or perpendicular to the velocity produces nothing. Speeds at or below MaxSpeed give identical results whatever the flag is set to.

@@ -1,9 +1,10 @@
 /*
  * Applies continuous thrust from a 2D input vector and switches engine particles and engine sound
  * on and off. For humans, Update reads the vector from the player's axes. For other ships it is
- * set through SetInputVector. Boosting stops both reading and applying it. Other components can
- * raise MoveForce, for example when a missile charge completes, and ResetMoveForce returns it to
- * the value captured in Start. MoveImpulse applies one-off kicks such as recoil.
+ * set through SetInputVector. Boosting stops both reading and applying it. Above MaxSpeed, thrust
+ * is cut, or, with AllowBrakingAboveMaxSpeed, limited to the part that slows the ship. Other
+ * components can raise MoveForce, for example when a missile charge completes, and ResetMoveForce
+ * returns it to the value captured in Start. MoveImpulse applies one-off kicks such as recoil.
  */
 using Braridex;
 using UnityEngine;
@@ -18,6 +19,9 @@
     private float _initialMoveForce;
 
     public float MaxSpeed;
+    // When set, a ship above MaxSpeed still gets the part of its thrust that points against its
+    // velocity, so it can brake. Off by default, which keeps all thrust cut above MaxSpeed.
+    public bool AllowBrakingAboveMaxSpeed;
     public float MoveForce;
     public ParticleSystem[] EngineParticleSystems;
     public Vector2 MoveVector { get { return _inputVector * MoveForce; } }
@@ -68,12 +72,21 @@
 
     // Moves the ship while the player is moving the joystick - used only for movement
     private void ProcessInput() {
-        // Thrust is added only while speed is at or below MaxSpeed. For example, with MaxSpeed 10,
-        // a ship at 10.5 gets no force and its engine particles stop, although the engine sound
-        // keeps following input.
+        // Full thrust is added only while speed is at or below MaxSpeed. Above it, thrust is cut
+        // unless AllowBrakingAboveMaxSpeed is set, in which case only the part of the thrust that
+        // opposes the current velocity is applied. For example, with MaxSpeed 10, MoveForce 20 and
+        // a ship at 10.5 moving right, input pointing right gets no force and its engine particles
+        // stop, while with braking allowed input pointing left gets a force of 20 to the left. The
+        // engine sound keeps following input either way.
+        Vector2 brakingForce;
         if (_inputVector.magnitude > 0 && _rigidbody.velocity.magnitude <= MaxSpeed) {
             Move(_inputVector * MoveForce);
             foreach(var particle in EngineParticleSystems) {
+                particle.Play();
+            }
+        } else if (_inputVector.magnitude > 0 && TryGetBrakingForce(out brakingForce)) {
+            Move(brakingForce);
+            foreach (var particle in EngineParticleSystems) {
                 particle.Play();
             }
         } else {
@@ -81,6 +94,22 @@
                 particle.Stop();
             }
         }
+    }
+
+    // Returns the part of the input thrust that points against the current velocity, for ships
+    // above MaxSpeed. Fails when braking is switched off or the input has no opposing part.
+    private bool TryGetBrakingForce(out Vector2 brakingForce) {
+        brakingForce = Vector2.zero;
+        if (!AllowBrakingAboveMaxSpeed) {
+            return false;
+        }
+        Vector2 velocityDirection = _rigidbody.velocity.normalized;
+        float alongVelocity = Vector2.Dot(_inputVector * MoveForce, velocityDirection);
+        if (alongVelocity >= 0) {
+            return false;
+        }
+        brakingForce = velocityDirection * alongVelocity;
+        return true;
     }
 
     private void ProcessSfx() {
